On the rational gust report, the Aog and Vi values are parsed from their text boxes as soon as the reduction-factor option is selected, even when the enclosure classification leaves those cells blank. An empty or non-numeric box then throws over a number the report would never show. The inputs should matter only when their value is displayed; bad input for a displayed value must still fail as today.

Both GetHiddenAogValue and GetHiddenViValue read the enclosure classification into temp, then immediately call Convert.ToSingle on the text box, build a three-slot array with the formatted number in the middle, and only then let GlobalReport.Instance.Choose pick a slot. The outer slots are empty strings, so for those classifications the number is thrown away. The conversion has already happened by then, though, and text that is not a number raises FormatException before Choose is reached. The comments in both places already admit this. The input is irrelevant to the result but can still break the read.

Take temp as 1 with an empty Aog box. Today Convert.ToSingle("") throws, so the caller gets an exception where the cell should be blank. With the parse limited to the classification that uses it, the array is three empty strings and Choose returns an empty string. Take temp as 2 with "250" in the box: today the middle slot is "250.00" under an en-US culture, and it is the same afterwards, because the conversion and the "N2" format are untouched. Vi behaves the same way with its own text box.

I compare temp with 2 because the classification comes from GetRadioButtonGroupSelectedIndexWith1, whose name suggests counting from one, which makes 2 the middle of three slots. That Choose counts the same way is an inference I still have to check; if it did not, the displayed value would go blank. I keep the call to Choose instead of returning early, so an index outside the three slots, such as no selection, still goes through whatever Choose does with it now. Only the content of the middle slot depends on the comparison, and that slot matters only when it is picked.

Swallowing the FormatException or switching to a tolerant parse would be the wrong cure. When the classification does select the middle slot, a bad area or volume is a genuine input error, and a blank cell would hide it in a report. With temp as 2 and "abc" in the box, the exception must still come out. Passing the raw text through Choose and formatting whatever comes back is another option, but it cannot tell an unselected slot from a selected one whose box is empty, so it would quietly turn that second case into a blank.

The comments describing the eager parse become false in both methods and need to say when parsing happens; the summary on the Aog method also says the middle slot holds the typed area without qualification, so it needs the condition too. Tests should cover each method with the reduction-factor option selected: invalid text with classification 1 and 3 gives an empty string, invalid text with 2 still throws, and "250" with 2 gives the two-decimal text. A fixed culture keeps that last check stable.

@@ -166,8 +166,8 @@
             return stringToReturn;
         }
         /// <summary>
-        /// Builds its three-slot array at run time so that the middle slot holds the opening area
-        /// typed into AP_IPC_txtAog.
+        /// Builds its three-slot array at run time; the middle slot holds the opening area typed
+        /// into AP_IPC_txtAog, but only when the classification selects that slot.
         /// </summary>
         public string GetHiddenAogValue() {
             int indexOfSelectedRadioButton;
@@ -180,11 +180,14 @@
                 indexOfSelectedRadioButton = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
                 if (indexOfSelectedRadioButton == 1) {
                     int temp = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    // The text is parsed before Choose picks a slot, so text that is not a number
-                    // throws even when the classification would have chosen a blank slot.
-                    value = Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text);
-                    // For example, 250 entered as the area becomes "250.00" in the middle slot.
-                    values = new string[] { "", value.ToString("N2"), "" };
+                    values = new string[] { "", "", "" };
+                    // Only index 2 selects the middle slot, so the text is parsed only then. Text
+                    // that is not a number still throws in that case, but is ignored otherwise.
+                    if (temp == 2) {
+                        value = Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text);
+                        // For example, 250 entered as the area becomes "250.00" in the middle slot.
+                        values[1] = value.ToString("N2");
+                    }
                     stringToReturn = GlobalReport.Instance.Choose(temp, values);
                 }
                 else {
@@ -230,10 +233,13 @@
                 indexOfSelectedRadioButton = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_IPC_optReductionFactor);
                 if (indexOfSelectedRadioButton == 1) {
                     int temp = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    // As with Aog, the text is parsed whenever the gate is open, so an invalid
-                    // volume throws whatever classification is selected.
-                    value = Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text);
-                    values = new string[] { "", value.ToString("N2"), "" };
+                    values = new string[] { "", "", "" };
+                    // As with Aog, the text is parsed only when the middle slot is selected, so an
+                    // invalid volume throws only when it would be shown.
+                    if (temp == 2) {
+                        value = Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text);
+                        values[1] = value.ToString("N2");
+                    }
                     stringToReturn = GlobalReport.Instance.Choose(temp, values);
                 }
                 else {
